When a reseller is dumped, the lookup of domain descriptions filters on the domain's owner or on the owning client's parent in a single condition spanning two tables. On servers with many domains this can force the database to go through nearly all of them, even for a small reseller. The lookup should cost in proportion to the reseller's own data, with the same descriptions collected.

The domain part of the description dump runs one statement that joins domains to clients and keeps rows where domains.cl_id equals the reseller's id or clients.parent_id equals it. The two halves of that OR sit on different tables, so neither one alone narrows the join: a row rejected by the first half may still pass the second. A database engine in that position usually walks one table in full, joins each row and only then tests the condition. The cost then follows the number of domains on the server, not the number this reseller has.

Each half is cheap when asked separately. Domains owned directly by the reseller are a plain lookup on domains.cl_id, and domains of its clients start from clients.parent_id and follow the join. So I read them in two queries. Both columns are probably indexed, since they express ownership, but that has to be checked against the schema, ideally with the query plans on a large database. The price is one more round trip per reseller, which is small next to a scan.

I considered keeping one statement and writing the first half as clients.id, which the join makes equivalent. That puts both halves on one table, but it still relies on the optimizer choosing to combine two indexes. A UNION ALL would also work, but it needs three bound values to stay exact, while the calls here bind at most two. Two queries fit the way Db.query is already used and leave the optimizer little to get wrong.

Splitting an OR can count a row twice. Take reseller 5, client 7 with parent_id 5 that owns a.com, and b.com owned by the reseller. Today the single query returns both domains. Afterwards the first query returns b.com and the second returns a.com, so the entries are the same. If the reseller's own row carried parent_id 5 as well, b.com would satisfy both halves; today it still comes back once, so the second query excludes domains whose cl_id is the reseller's id. I keep the inner join in the first query too, so a domain whose owner row is missing is still left out. The one visible difference is order: the reseller's own domains now always come before those of its clients. The present statement has no ORDER BY, so it never promised an order.

All three result sets go through the same loop into createDescription, so I move that loop into one small helper, and the comment about both queries sharing aliases has to speak of three. The two domain queries share their select and join text, which keeps the aliased columns from drifting apart. A test should pin the set of entries for the example above, the self-parented case giving b.com exactly once, a reseller with domains but no clients, and one with clients but no domains of its own. It should compare entries without regard to order.

@@ -274,25 +274,24 @@
 
                 List<Description> descriptions = new List<Description>();
 
-                // Both queries alias their columns to name, description and type so that
-                // createDescription can read either result set.
+                // All three queries alias their columns to name, description and type so that
+                // createDescription can read any of the result sets.
                 using (PSASQLRecordSet rsClients = Db.query("SELECT login AS name, description, type FROM clients WHERE parent_id = ?", Reseller.id))
                 {
-                    while (rsClients.next())
-                    {
-                        descriptions.Add(createDescription(rsClients));
-                    }
-                }
-                // The inner join keeps only domains whose owning client row exists; the reseller's
-                // id is bound to both placeholders.
-                using (PSASQLRecordSet rsDomains = Db.query(
-                                            "SELECT name, resellerDescription AS description, 'domain' AS type FROM domains INNER JOIN clients ON domains.cl_id = clients.id WHERE domains.cl_id = ? OR clients.parent_id = ?", 
-                                                Reseller.id, Reseller.id))
-                {
-                    while (rsDomains.next())
-                    {
-                        descriptions.Add(createDescription(rsDomains));
-                    }
+                    addDescriptions(descriptions, rsClients);
+                }
+                // The inner join keeps only domains whose owning client row exists. The reseller's
+                // own domains and those of its clients are read separately, because an OR across
+                // the two tables keeps the database from narrowing the join by either column.
+                const string selectDomains = "SELECT name, resellerDescription AS description, 'domain' AS type FROM domains INNER JOIN clients ON domains.cl_id = clients.id WHERE ";
+                using (PSASQLRecordSet rsOwnDomains = Db.query(selectDomains + "domains.cl_id = ?", Reseller.id))
+                {
+                    addDescriptions(descriptions, rsOwnDomains);
+                }
+                // Excludes the reseller's own domains, so that none is listed twice.
+                using (PSASQLRecordSet rsClientDomains = Db.query(selectDomains + "clients.parent_id = ? AND domains.cl_id <> ?", Reseller.id, Reseller.id))
+                {
+                    addDescriptions(descriptions, rsClientDomains);
                 }
 
                 // Assigns a fresh preferences object that holds only these descriptions, replacing
@@ -319,6 +318,18 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Appends one Description for every remaining row of the record set.
+        /// </summary>
+        private void addDescriptions(List<Description> descriptions, PSASQLRecordSet rs)
+        {
+            while (rs.next())
+            {
+                descriptions.Add(createDescription(rs));
+            }
+        }
+
         /// <summary>
         /// Resellers never report that their business model needs an upgrade.
         /// </summary>
